A WireTransaction holds six separate WireEntity references, any of which may be null. There is no way to ask which part a given bank or party plays in a wire. Every consumer who reconciles wires must check each reference by hand, and one forgotten role silently gives a wrong answer.

Given an identifier type and identifier, a wire should report every role that entity holds, in a fixed order, or an empty result if it holds none. A blank identifier must never match. It should also be possible to fetch the entity for a chosen role. The existing properties must stay unchanged.

WireTransaction exposes its banks and parties as individual WireEntity properties such as SendingBank, ReceivingBank and InstructingBank, and the comment above them says each reference is null until set. A WireEntity identifies itself through two plain strings, IdentifierType and Identifier. Nothing connects the two levels, so a question like "is this bank involved in the wire, and how?" has to be answered by the caller with one null check and one comparison of two strings for each property.

That is awkward because the mistake it invites is a quiet one. If a caller checks the sending and receiving banks but forgets the intermediary, the code compiles and simply returns the wrong answer for some wires. The roles are also only property names today, so a caller cannot store a role, pass it to a method or loop over the roles. I want the model itself to own the complete set of roles, because it is the class that declares the properties.

I split the work into three small pieces. WireEntity gets HasIdentifier, which decides whether one entity carries a given identifier. A WireEntityRole enum gives each of the six properties a value with the same name. WireTransaction then gets GetEntity, which maps a role to its property, and FindRoles, which walks all enum values and collects those whose entity matches. FindRoles returns a list because the same bank can hold several roles in one wire, and returning only the first would hide the others.

An alternative is to replace the properties with a dictionary keyed by role, but that would break every caller that reads or sets SendingBank and the rest. Another is a computed property that lists the entities. Other code in the program obtains wires through GetItemResult<WireTransaction> and returns them from ListAsync, so these objects are probably filled by a serializer, and an extra public property could end up in the serialized form. Methods avoid that risk, and the existing properties keep their names and types.

The matching rules need care because both strings can be null. Comparing them directly would let a null search identifier match every entity whose Identifier was never set, so HasIdentifier returns false for a null or empty identifier. For the type I treat null and empty as equal, since both mean that no type is given. The comparison is otherwise exact and case-sensitive: I see no rule here that would justify trimming or folding case, and a loose match between two accounts is worse than a missed one.

Take a wire where SendingBank and InstructingBank both have IdentifierType "F" and Identifier "123", ReceivingBank has "F" and "456", and the other references are null. At present the caller has to compare each property and skip the null ones. With the new method, FindRoles("F", "123") returns SendingBank followed by InstructingBank. FindRoles("F", "789") returns an empty list, and so does FindRoles("F", null), even if one of the entities has no Identifier.

The order of the result follows the enum, because Enum.GetValues returns the values in ascending numeric order and the members take their default numbering. GetEntity returns null for a role whose entity is not set, which matches what reading the property gives, and FindRoles skips it. A number cast to WireEntityRole that is not a defined member raises ArgumentOutOfRangeException, so that a role added to the enum later without a matching case fails loudly instead of looking like an unset entity. I also extend the comment on the entity properties, so that whoever adds another one knows that the enum and GetEntity must follow.

Tests should set a distinct entity in each of the six properties and check that GetEntity returns the right instance for every role, since a swapped case is the likeliest mistake. Further cases should cover one bank in two roles including the order, a wire with no entities set, a null and an empty identifier, a null type against an empty one, and two entities that share an identifier but differ in type.

@@ -21,6 +21,15 @@
         public List<string> EntityAddress { get; set; }
 
         /// <summary>
+        /// Tells whether this entity carries the given identifier. Both parts are compared
+        /// case-sensitively, a null type equals an empty one, and an empty identifier never matches.
+        /// </summary>
+        public bool HasIdentifier(string identifierType, string identifier) {
+            return !string.IsNullOrEmpty(identifier) && Identifier == identifier
+                && (IdentifierType ?? "") == (identifierType ?? "");
+        }
+
+        /// <summary>
         /// Formats as IdentifierType/Identifier/EntityName/(addresses), with address lines joined
         /// by commas. Identifier "123", name "Bank" and addresses ["Main St", null] give
         /// "/123/Bank/(Main St,)": null strings join as empty text.
@@ -32,6 +41,18 @@
                 "" : string.Join(",", EntityAddress.Select(a => string.IsNullOrEmpty(a) ? "" : a).ToArray());
             return IdentifierType + "/" + Identifier + "/" + EntityName + "/(" + stEntityAddress + ")";
         }
+    }
+
+    /// <summary>
+    /// Roles a WireEntity can hold in a WireTransaction, named after the properties there.
+    /// </summary>
+    public enum WireEntityRole {
+        SendingBank,
+        ReceivingBank,
+        Originator,
+        Beneficiary,
+        IntermediaryBank,
+        InstructingBank
     }
 
     public class WireTransaction: ResourceType {
@@ -54,7 +75,8 @@
         public bool Completed { get; set; }
 
         /// <summary>
-        /// Each WireEntity reference is null until set.
+        /// Each WireEntity reference is null until set. Each one has a WireEntityRole of the same
+        /// name; keep the enum and GetEntity in step when adding another.
         /// </summary>
         public WireEntity SendingBank { get; set; }
         public WireEntity ReceivingBank { get; set; }
@@ -65,5 +87,35 @@
 
         public WireMessageAccountabilityData Imad { get; set; }
         public WireMessageAccountabilityData Omad { get; set; }
+
+        /// <summary>
+        /// Returns the entity that holds the given role, or null if it is not set.
+        /// </summary>
+        public WireEntity GetEntity(WireEntityRole role) {
+            switch (role) {
+                case WireEntityRole.SendingBank: return SendingBank;
+                case WireEntityRole.ReceivingBank: return ReceivingBank;
+                case WireEntityRole.Originator: return Originator;
+                case WireEntityRole.Beneficiary: return Beneficiary;
+                case WireEntityRole.IntermediaryBank: return IntermediaryBank;
+                case WireEntityRole.InstructingBank: return InstructingBank;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Lists every role held by the entity with the given identifier, in WireEntityRole order.
+        /// The list is empty if no entity matches; see WireEntity.HasIdentifier for the rules.
+        /// </summary>
+        public List<WireEntityRole> FindRoles(string identifierType, string identifier) {
+            var roles = new List<WireEntityRole>();
+            foreach (WireEntityRole role in Enum.GetValues(typeof(WireEntityRole))) {
+                WireEntity entity = GetEntity(role);
+                if (entity != null && entity.HasIdentifier(identifierType, identifier)) {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
     }
 }
